Searching by time with a date picked but one of the three time combos left unselected puts an index of -1 into the playback request, which matches no moment. An unselected combo should count as its first entry, so users can give only part of the time.

play_by_time_btn_Click copies SelectedIndex from dayComboBox, monthComboBox and channelComboBox straight into the request text. WPF reports -1 when nothing is selected, and the comment above the concatenation admits that this -1 is appended. No entry of a combo has that index, so the request then asks for something the user could not have chosen. Whether the combos get an initial selection elsewhere still has to be checked, but this handler should not depend on it.

The natural reading of a missing part is the beginning of that range: only the first combo set means from the start of that choice, and none set means from the start of the selected date. So I map any negative index to 0, the index of the first entry. One small helper serves all three combos. I considered refusing the search with a message, but that demands more clicks without giving the user anything. I also considered writing the fallback into SelectedIndex, but that alters what is on screen and could fire selection handlers, so the helper only reads.

Take 5 March 2024 with the first combo at index 7 and the other two unselected. Today the values formatted after the date are 7, -1 and -1; with the change they are 7, 0 and 0. With indices 7, 30 and 15 the values are the same before and after, because the helper returns any index of 0 or more as it is.

The prefix, the date parts, the order and the format string all stay, so a complete selection yields the same request as before. A combo with no items also reports -1 and now contributes 0, which is acceptable here. The comment about -1 becomes false and needs rewording. A test should pin down all three selected, each one unselected in turn, and none selected, and confirm that the combos themselves remain unselected afterwards.

@@ -46,12 +46,23 @@
 		}
 
 
+		/// <summary>
+		/// Gives the selected index, or 0 (the first entry) when nothing is selected. The combo box
+		/// itself is left unselected.
+		/// </summary>
+		private static int GetSelectedIndexOrFirst(ComboBox comboBox)
+		{
+			int index = comboBox.SelectedIndex;
+			return index < 0 ? 0 : index;
+		}
+
+
 		private void play_by_time_btn_Click(object sender, RoutedEventArgs e)
 		{
 			infoLabelThree.Content = "";
-			int dayIndex = dayComboBox.SelectedIndex;
-			int monthIndex = monthComboBox.SelectedIndex;
-			int channelIndex = channelComboBox.SelectedIndex;
+			int dayIndex = GetSelectedIndexOrFirst(dayComboBox);
+			int monthIndex = GetSelectedIndexOrFirst(monthComboBox);
+			int channelIndex = GetSelectedIndexOrFirst(channelComboBox);
 			string request = EmbeddedStrings.ReadString(3020);
 			string prefix = request;
 			// The info label is cleared even when no date is selected, so it stays blank on this
@@ -65,7 +76,8 @@
 			string monthText = string.Format(EmbeddedStrings.ReadString(409), date.Month);
 			string dayText = string.Format(EmbeddedStrings.ReadString(409), date.Day);
 			// The request is the prefix, then the year, month and day. The three combo indices are
-			// appended after it, each with the same format, and an unselected combo adds -1.
+			// appended after it, each with the same format, and an unselected combo counts as its
+			// first entry, so a partly given time means the start of that range.
 			request = string.Concat(prefix, yearText, monthText, dayText);
 			request = string.Concat(request, string.Format(EmbeddedStrings.ReadString(409), dayIndex), string.Format(EmbeddedStrings.ReadString(409), monthIndex), string.Format(EmbeddedStrings.ReadString(409), channelIndex));
 			SetViewState(EmbeddedData.ReadInt32(13996), request);
